A wheel position that has been cleared can report the wrong updated state. If the inspection recorded a tire there and that same tire is demounted with ClearTire, IsUpdated still says false, although the position no longer carries it. The reverse also happens: a position that started empty, got a tire and was cleared again still counts as updated. IsUpdated should describe what is mounted now, with a cleared position counting as empty. Code that reacts to End changing must never read a flag that lags behind the tire. The demounted tire's number must stay available.

ClearTire only drops the mounted flag. It leaves End alone on purpose, because a demounted row still needs the tire number through DemountedTireDisplayName. IsUpdated, however, looks at End alone: it compares Start.TrackedTireId with the id of End, or with 0 when End is null. Once ClearTire has run, the two ideas of "empty" disagree. IsTireMounted says nothing is on the position, while IsUpdated still reasons as if the retained tire were there.

Two examples show it. With Start.TrackedTireId 5 and tire 5 in End, ClearTire makes IsTireMounted false, but IsUpdated evaluates 5 != 5 and gives false, so a demounted tire looks like no change at all. With a start id of 0, assigning tire 7 and then calling ClearTire evaluates 0 != 7 and gives true, although the position is as empty as it began. If the id only counts while the tire is mounted, the first case becomes 5 != 0, which is true, and the second becomes 0 != 0, which is false. Mounted positions keep their answers: start 5 with tire 7 is true, and with tire 5 it is false.

The other obvious route is to have ClearTire set End to null, which would make the current comparison right by itself. I reject it because the tire number would go with it. The rotation code also builds its demounted entries by calling AssignTire and then ClearTire, and the selection screen picks demounted tires by asking for a model that is not mounted but whose End is not null. Nulling End would empty that selection. So the retained tire stays, and the correction belongs in IsUpdated.

Making IsUpdated depend on the flag brings an ordering problem that I have to settle at the same time. Today the End setter stores the tire through SetProperty, which announces End, and only then assigns IsTireMounted. A listener that reads IsUpdated on the End notice would see the new tire with the old flag. For a position with start id 0 that receives tire 7, the present comparison gives true at that moment; with the flag still false, the new one would give false until the later IsUpdated notice. I don't want to trade one wrong reading for another, so the flag has to be settled before End is announced.

Simply assigning IsTireMounted first doesn't work either, since its setter raises IsUpdated and the display names while End still holds the previous tire. I therefore write the backing field first, let SetProperty store and announce End, then announce IsTireMounted if it really changed, and finally announce the derived properties. That keeps the order of notices as it is now: End, IsTireMounted, IsUpdated, ShowLastLabel and the two display names. The four derived notices are needed both here and in the IsTireMounted setter, which ClearTire still goes through, so they move into one small private method rather than being written twice.

Putting the same tire back after a ClearTire is the edge case to watch. SetProperty sees no change in End, so there is no End notice, but the flag must still go back to true and the derived notices must still go out. Both happen outside SetProperty, so that holds, and IsUpdated returns to false for tire 5 on start id 5. ShowLastLabel already requires IsTireMounted, so it stays false for a cleared position whatever IsUpdated says. One visible consequence is that a demounted entry whose inspection recorded that very tire now reports IsUpdated as true; I still have to check that no code relies on the old false there.

Tests should pin the two cleared cases with ids 5 and 0, the remount of the same tire, and that End and DemountedTireDisplayName survive ClearTire. One more should subscribe to PropertyChanged, read IsTireMounted and IsUpdated when End is announced, and expect both to match the new tire. The comments on End, IsUpdated and ClearTire, plus the opening summary, describe the old coupling and need to follow.

@@ -1,8 +1,9 @@
 /*
  * Pairs one tire position's starting inspection (Start) with the tire currently assigned there
- * (End), and exposes bindable values that compare the two. Setting End recomputes IsTireMounted,
- * and that setter raises change notices for every property derived from it, so the displayed
- * names, the last-position label and the updated flag refresh together.
+ * (End), and exposes bindable values that compare the two. Setting End or IsTireMounted raises
+ * change notices for every property derived from them, so the displayed names, the visibility of
+ * the last-position label and the updated flag refresh together. A cleared position keeps its
+ * tire in End for display but counts as empty in the comparison.
  */
 using MvvmCross.ViewModels;
 using Belvabex.ToolboxTouch.Domain.Interfaces.Services;
@@ -31,21 +32,34 @@
         public string MountingPositionCode { get { return Start.MountingPositionCode; } }
         public string MountingPositionDescription { get { return Start.MountingPositionDescription; } }
         /// <summary>
-        /// Every assignment reassigns IsTireMounted, even when SetProperty sees no change, and a
-        /// null tire marks the position empty.
+        /// Every assignment settles the mounted flag, even when SetProperty sees no change, and a
+        /// null tire marks the position empty. The flag is settled before End is announced, so a
+        /// listener that reads IsUpdated on that notice sees the tire and the flag agree.
         /// </summary>
-        public TrackedTire End { get { return _end; } private set { SetProperty(ref _end, value); IsTireMounted = End != null; } }
+        public TrackedTire End
+        {
+            get { return _end; }
+            private set
+            {
+                var isMounted = value != null;
+                var mountedChanged = _isTireMounted != isMounted;
+                _isTireMounted = isMounted;
+                SetProperty(ref _end, value);
+                if (mountedChanged) { RaisePropertyChanged("IsTireMounted"); }
+                RaiseMountingStateChanged();
+            }
+        }
         public string EndTireLastMountingPositionDescription { get { return _endTireLastMountingPositionDescription; } private set { SetProperty(ref _endTireLastMountingPositionDescription, value); RaisePropertyChanged("LastLabel"); } }
-        public bool IsTireMounted { get { return _isTireMounted; } private set { SetProperty(ref _isTireMounted, value); RaisePropertyChanged("IsUpdated"); RaisePropertyChanged("ShowLastLabel"); RaisePropertyChanged("DemountedTireDisplayName"); RaisePropertyChanged("MountedTireDisplayName"); } }
+        public bool IsTireMounted { get { return _isTireMounted; } private set { SetProperty(ref _isTireMounted, value); RaiseMountingStateChanged(); } }
         public string MountedTireDisplayName { get { return IsTireMounted ? DemountedTireDisplayName : null; } }
         public string DemountedTireDisplayName { get { return End?.DisplayTireNumber; } }
         public bool ShowLastLabel { get { return IsTireMounted && IsUpdated; } }
         public string LastLabel { get { return ResourceLoader.GetString("LastValue") + EndTireLastMountingPositionDescription; } }
         /// <summary>
-        /// A missing tire counts as id 0. With Start.TrackedTireId 5, assigning tire 7 or null
-        /// gives true, and assigning tire 5 back gives false.
+        /// A missing or demounted tire counts as id 0. With Start.TrackedTireId 5, assigning tire 7
+        /// or null gives true, assigning tire 5 back gives false, and clearing it gives true.
         /// </summary>
-        public bool IsUpdated { get { return Start.TrackedTireId != (End?.Id ?? 0); } }
+        public bool IsUpdated { get { return Start.TrackedTireId != (IsTireMounted ? (End?.Id ?? 0) : 0); } }
 
         public void AssignTire(TrackedTire trackedTire, string fromPosition)
         {
@@ -57,8 +71,16 @@
         {
             // Only the mounted flag drops and End keeps its tire, so DemountedTireDisplayName
             // still returns its number while MountedTireDisplayName becomes null and ShowLastLabel
-            // false.
+            // false. IsUpdated then treats the position as empty.
             IsTireMounted = false;
+        }
+
+        private void RaiseMountingStateChanged()
+        {
+            RaisePropertyChanged("IsUpdated");
+            RaisePropertyChanged("ShowLastLabel");
+            RaisePropertyChanged("DemountedTireDisplayName");
+            RaisePropertyChanged("MountedTireDisplayName");
         }
     }
 }
